The guild battle data reports a rank rise in cases where the guild has not climbed. A reply with rank 0, which looks like no place on the board, counts as better than any real rank. The last rank of a finished battle is compared with the first rank of the next one. A reply still on its way when the player leaves a guild brings back that guild's rank and stars. Report a rise only between two real ranks of the same guild in the same running battle. Genuine rises must keep working, and open state and timing must still update.

The callback decides on a rise with one condition: this is not the first fetch, and the stored rank is greater than msg.Rank. A smaller number is a better place, so this is right when both numbers are real places of one guild in one battle. Nothing in the condition makes sure that they are. The entry button reads bRankChanged and then shows laskRank, so a wrong flag probably becomes an effect celebrating a climb that never happened.

The first hole is the value 0. OnLeaveGuild zeroes rank, so on the client 0 already means having no place. The server probably sends 0 for the same situation, though that should be confirmed with whoever owns the message. As a number, 0 beats every real rank, so falling off the board reads as the best climb possible.

With values: the stored rank is 12, bFirstGet is false, and a successful reply carries Rank 0. The present lines evaluate 12 > 0, set bRankChanged to true, put 12 in laskRank and store 0. With the new condition the incoming rank must also be above NoRank, so bRankChanged is false, laskRank is -1 and rank is 0. A reply going from 12 to 7 still sets the flag with laskRank 12, as it does today.

The opposite step, from 0 to 7, is not a rise today because 0 > 7 is false. One could argue that entering the board deserves an effect, but the button would then start from rank 0, which is not a place. I leave that case alone; it follows from the same comparison without a special branch.

The second hole is time. bFirstGet turns false after the first successful reply, and the only visible thing here that turns it back on is leaving the guild. A client that stays running from one battle to the next therefore compares the new battle's first rank with the final rank of the old one. Those two numbers have nothing to do with each other.

The callback already holds what it needs to notice this. Before expireTime is overwritten, it still describes the previous battle. If that moment has passed and the new reply has seconds left, the reply belongs to a later battle. Take a stored rank of 40, an expireTime of 5000, a synced time of 5200, and a reply with Mills 600000 and Rank 3. Today this flags a rise from 40. With the check, bFirstGet goes back to true first, so rank becomes 3 without a flag and expireTime becomes 5800.

I considered comparing the old and new expireTime for equality instead. That is fragile, because the value is rebuilt on each reply from the current time plus a truncated number of seconds, so it can drift by a second within the same battle. Asking whether the old end has passed avoids a tolerance constant. The cost is small: if the client's estimate runs out a moment early and the server still reports a second left, one genuine rise at the very end goes unannounced.

A reply with zero seconds left does not count as a new battle. It is more likely the closing word on the old one, so a better rank arriving with it is still announced as long as status is true. When status is false, no rise should be reported at all, and the next open reply should start afresh. I handle this by tying bFirstGet to status after each rank is stored. It also covers a closed reply whose Mills happens to be positive, where the expiry test alone would miss the next opening.

The third hole is a reply that crosses a guild change. LoadData hands out a request and the callback runs whenever the answer arrives. If OnLeaveGuild runs in between, it zeroes rank and stars and sets bFirstGet, and then the late answer fills in the old guild's figures and uses up the first fetch. With a late Rank of 12, the next guild's Rank of 7 is then announced as a rise from 12.

To separate such replies, LoadData can remember how many times the guild has been left when the request is built, and the callback can compare that with the current count. Comparing guild ids is the obvious alternative, since GuildManager is already used in this class's world row, but leaving and rejoining the same guild would look unchanged. It would also depend on GuildManager being updated before OnLeaveGuild runs. A counter raised inside OnLeaveGuild depends only on the call that resets the rank.

A late reply should not be thrown away whole. Its status and Mills concern the activity rather than the guild, so they still get stored and GuildBattleRankGet is still raised. Only starCount and rank are skipped. The rise flag has to be cleared in that branch too; otherwise a rise the new guild has just earned would be announced a second time when the event fires again. The order matters as well: the next-battle check must run even for a late reply, because that reply replaces expireTime and would hide the change of battle from the following one.

The request constructor takes a two-argument callback, so I pass a lambda that captures the count and forwards to the existing method with one more parameter. Its first parameter cannot be called msg, since LoadData declares a local of that name and older compilers reject the clash. Callers keep sending the result of LoadData() exactly as they do now, and every public field keeps its name and type. One thing to check in the button is that OnLeaveGuild is not called right after a request for the new guild is built, since that reply's rank would then be ignored.

Tests should pin each boundary. Within one open battle, 12 to 7 flags with laskRank 12, while 12 to 12, 12 to 15 and 12 to 0 do not flag and leave laskRank at -1. A lower number after the old expiry with time remaining does not flag, but a further improvement in that new battle does. A closed reply never flags, and the open one after it does not either.

For the guild case, a test should build a request, call OnLeaveGuild, then deliver the reply: rank and starCount stay 0, bFirstGet stays true, status and expireTime are updated, and the event is raised. A failed reply must still return before anything is touched. The comments describing the callback and OnLeaveGuild need to state these rules, since the present one explains a rise only in terms of first fetch and smaller number.

@@ -3,8 +3,9 @@
  * entries for the guild (world) list and the in-guild member list, and each one decides whether it
  * belongs to the current guild or player so it can be highlighted. GuildBattleActData keeps both
  * lists, the open flag, the expiry time, and the player's guild rank and stars. Its load callback
- * updates these fields, detects a rank rise and raises GuildBattleRankGet; the ranking mediator
- * fills the lists, and the entry button reads the rank fields.
+ * updates these fields, detects a rank rise and raises GuildBattleRankGet; a rise only counts
+ * between two real ranks of the same guild in the same open battle. The ranking mediator fills the
+ * lists, and the entry button reads the rank fields.
  */
 using System.Collections.Generic;
 using PUnion;
@@ -117,9 +118,19 @@
         public int laskRank;
         public int rank;
         public int starCount;
+        // True while there is no earlier rank to compare with: before the first reply, after leaving
+        // a guild, while the battle is closed and when the next battle starts.
         public bool bFirstGet = true;
+        // True only when the latest reply brought a better rank than the one before it.
         public bool bRankChanged = false;
         public bool bQuitGuild = false;
+
+        // Real ranks start at 1. 0 means no place on the board, so it must never count as the best
+        // rank although it is the smallest number.
+        private const int NoRank = 0;
+        // Number of OnLeaveGuild calls so far. A request remembers the value it was built with, so
+        // its reply can be recognised as belonging to a guild the player has left since.
+        private int guildLeaveCount = 0;
 
         public override int Id { get { return ActivityConst.GuildBattle; } }
 
@@ -162,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a reply with newCountDown seconds left belongs to a later battle than the
+        /// stored expireTime, so it has to be asked before expireTime is replaced. For example, an
+        /// expiry of 5000 at time 5200 with 600 seconds left is the next battle. At time 4900 the
+        /// old battle is still running, and with 0 seconds left no new one has started.
+        /// </summary>
+        private bool IsNextBattle(long now, long newCountDown)
+        {
+            return expireTime <= now && newCountDown > 0;
+        }
+
         public override bool NeedReset { get { return false; } }
         /// <summary>
         /// Empties the lists in place. The mediator calls Clear on them, so they have to stay
@@ -175,29 +197,69 @@
         /// <summary>
         /// Zeroes rank and stars and makes the next fetch count as the first, so no rank-rise
         /// effect plays. It also sets bQuitGuild, which the mediator turns into one rebuild of each
-        /// list.
+        /// list. Replies to requests built before this call no longer change rank or stars, because
+        /// they describe the guild that was left.
         /// </summary>
         public void OnLeaveGuild()
         {
+            guildLeaveCount++;
             bQuitGuild = true;
             bFirstGet = true;
             bRankChanged = false;
             laskRank = 0;
-            rank = 0;
+            rank = NoRank;
             starCount = 0;
         }
         /// <summary>
-        /// Only builds the request; callers pass the returned request to MsgSender to send it.
+        /// Only builds the request; callers pass the returned request to MsgSender to send it. The
+        /// current guildLeaveCount travels with the callback, so a reply that arrives after the
+        /// player has left the guild can be told apart.
         /// </summary>
         public override ProtocolRequest LoadData()
         {
-            UnionBattleRequest request = new UnionBattleRequest(OnUnionBattleCallback);
+            int leaveCount = guildLeaveCount;
+            UnionBattleRequest request = new UnionBattleRequest(
+                (reply, reason) => OnUnionBattleCallback(reply, reason, leaveCount));
 
             CTS_UnionBattle_MSG msg = request.baseMessage.MessageData as CTS_UnionBattle_MSG;
             msg.NotNull = 1;
             return request;
         }
-        private void OnUnionBattleCallback(STC_UnionBattle_MSG msg, BackReason reason)
+        /// <summary>
+        /// Stores a new rank and decides whether it is a rise. A rise needs an open battle, an
+        /// earlier rank to compare with, and a real new rank with a smaller number. For example,
+        /// rank 12 followed by 7 sets bRankChanged with laskRank 12, while 12 followed by 0 means
+        /// the guild has dropped off the board and sets nothing.
+        /// </summary>
+        private void UpdateRank(int newRank)
+        {
+            bool risen = status && !bFirstGet && newRank > NoRank && rank > newRank;
+            if (risen)
+            {
+                bRankChanged = true;
+                laskRank = rank;
+            }
+            else
+            {
+                ClearRankRise();
+            }
+            rank = newRank;
+            // A rank read while the battle is closed is no start value for the next battle.
+            bFirstGet = !status;
+        }
+        /// <summary>
+        /// Withdraws the rise of an earlier reply, so that listeners do not play it again.
+        /// </summary>
+        private void ClearRankRise()
+        {
+            bRankChanged = false;
+            laskRank = -1;
+        }
+        /// <summary>
+        /// leaveCount is the guildLeaveCount from the time the request was built. If it differs from
+        /// the current one, only the open flag and the times of the reply are used.
+        /// </summary>
+        private void OnUnionBattleCallback(STC_UnionBattle_MSG msg, BackReason reason, int leaveCount)
         {
             // Failed replies leave every field unchanged.
             if (reason != BackReason.OnSuccess) return;
@@ -205,24 +267,24 @@
             // Mills is divided by 1000 and then added to the synced server time to give
             // expireTime; for example, 90000 gives a countDown of 90.
             countDown = msg.Mills/1000;
-			expireTime = TimeUtil.GetSyncEndServerTime()+ countDown;
-            starCount = msg.Star;
-            // A rise is flagged only after the first fetch and only when the new rank number is
-            // smaller. For example, rank 12 followed by 7 sets bRankChanged with laskRank 12. A
-            // first fetch, an equal rank or a larger rank number clears the flag and sets laskRank
-            // to -1.
-            if (!bFirstGet && rank > msg.Rank)
-            {
-                bRankChanged = true;
-                laskRank = rank;
-                rank = msg.Rank;
+            long now = TimeUtil.GetSyncEndServerTime();
+            // The stored rank only counts within its own battle, so the first reply of the next
+            // battle sets a new start value. This also runs for replies of a left guild, because
+            // they replace expireTime as well.
+            if (IsNextBattle(now, countDown))
+            {
+                bFirstGet = true;
+            }
+            expireTime = now + countDown;
+            if (leaveCount == guildLeaveCount)
+            {
+                starCount = msg.Star;
+                UpdateRank(msg.Rank);
             }
             else
             {
-                bFirstGet = false;
-                bRankChanged = false;
-                laskRank = -1;
-                rank = msg.Rank;
+                // Rank and stars belong to the guild that was left, so the current ones stay.
+                ClearRankRise();
             }
 			// Listeners such as the entry button redraw from the fields just set.
 			Singleton.Instance.TriggerHandler(UIEventDefine.GuildBattleRankGet);
